Dragging near the edge of a diagram scrolls the view, but how it does so is fixed: it starts 16 view pixels from the edge, moves 16 pixels at a time and repeats every 60 milliseconds. Applications with large diagrams, touch screens or small palettes cannot adjust any of this or turn it off. Let each diagram set the edge width, the distance per step and the interval separately, with zero width meaning no scrolling. Unusable values should be refused, and a wide edge must not swallow the opposite side of a small view. Defaults must behave as today.

The autoscroll behaviour hangs on two private constants, AutoScrollRegion at 16 and AutoScrollInterval at 60. They are compiled in, so an application has no say in them, and two diagrams in the same window cannot differ. The dragging tool asks the diagram under the pointer to autoscroll, so the diagram is the natural owner of these settings, next to the other public properties that describe its input.

There is a second awkwardness in the constants. The comment says it openly: the same number is both how far from the edge scrolling begins and how far each tick moves. In DoAutoScroll the test is viewPt.X < AutoScrollRegion, and the result is -AutoScrollRegion / s. If I only turned that one constant into a setting, a person who widens the edge to 60 pixels for fingers would also get leaps of 60 pixels every 60 milliseconds, about 1000 pixels a second instead of roughly 267. Those are two wishes, so they need two settings, and I add a distance beside the region.

For names I keep AutoScrollRegion and AutoScrollInterval and make them public properties. The constants are private, so no other class can be relying on them, and reusing the names means that code within the class that reads the interval still compiles and now sees the configured value. The creation of the timer should be such a reader; that has to be checked, but it ought to need no change. The new property is AutoScrollDistance. AutoScrollStep would be the obvious word, but a private method already has that name.

The defaults must give exactly what the present lines give. Take a view 800 pixels wide at scale 1 with the pointer at x = 10. Today 10 is at least 0 and below 16, so dx becomes -16. With the new lines the region is 16, the same comparison holds, and the distance of 16 gives -16 again. At scale 2 both versions divide by the scale and yield -8 in document units. The boundaries stay as they are too: the near side is inclusive at 0 and exclusive at the region width, the far side is inclusive at the full size and exclusive at the size minus the region.

Now the case that motivates the work: the same view with the region set to 40 and the pointer at x = 30. The present lines leave dx at 0, because 30 is neither below 16 nor above 784, and with dy also 0 the scroll stops. With the new lines 30 is below 40, so dx is -16 at scale 1, the ordinary distance, only starting further in. Setting the distance to 4 as well would make the same pointer position move the view gently by 4 pixels per tick.

Making the region settable exposes a problem that hardly matters at 16. The left edge is tested first and the right edge only in the else branch. In a 150 pixel wide view with a region of 100, a pointer at x = 90 is nearer to the right edge, yet 90 is below 100 and the view would run left. Palettes are diagrams too and are often narrow, so this is a likely combination. I therefore limit the effective region to half the size of the view: 75 here, so 90 fails the first test, passes the second and scrolls right by 16.

A plain limit of half the view would, however, alter today's result in a very small view. With a width of 20 and x = 15 the present code scrolls left, whereas a limit of 10 would flip it to the right. To leave the default untouched the limit is the larger of 16 and half the size, so only a region wider than the default is ever cut. It is a slightly odd rule, but it keeps old behaviour exact, and I state it in the property's documentation so nobody is surprised by it.

The two axes hold the same four comparisons written out twice, and adding the limit to each would mean keeping two copies of a subtle rule in step. I move the calculation for one axis into a small private method that takes a position and a size and returns signed view pixels. DoAutoScroll keeps the checks of AllowHorizontalScroll and AllowVerticalScroll and the division by the scale.

Turning the feature off needs no extra flag. With a region of 0 the first test asks for a position that is at least 0 and below 0, and the second for one that is at most the size and above it; neither can be true, so both deltas are 0 and the existing branch calls StopAutoScroll. A distance of 0 ends in the same branch.

Bad values deserve a refusal where they are set. A negative distance would scroll away from the edge, NaN would make every comparison fail or poison the position, and an infinite distance would send the view nowhere useful. Region and distance share one check that throws ArgumentOutOfRangeException for all of these. A Windows Forms timer does not accept an interval below 1, so the interval setter rejects that up front, rather than letting the failure surface in the middle of a drag.

Changes can also arrive while a drag is scrolling. The interval setter hands the new value to the timer if one already exists, as otherwise it would be ignored for the rest of the diagram's life. Region and distance are read afresh each time DoAutoScroll runs. Each step ends in a mouse move for the current tool, which for dragging probably leads back to DoAutoScroll, so a new value should take hold after at most a tick or so, and I see no need to restart anything from those setters.

A test should pin the default results at positions 0, 15, 16, 784, 785 and 800 in an 800 pixel view, a region of 40 with an unchanged distance, the 150 pixel view on both sides of its middle, and the 20 pixel view with defaults. It should also confirm that a zero region never scrolls, that negative and NaN settings throw and leave the old value in place, and that an interval set after a first scroll reaches the timer.

@@ -16,9 +16,11 @@
         private System.Windows.Forms.Timer _AutoScrollTimer;
         private Point _AutoScrollDelta;
 
-        // Autoscroll starts this many view pixels from an edge and steps this many pixels each tick.
-        private const double AutoScrollRegion = 16;
-        private const int AutoScrollInterval = 60;
+        // By default autoscroll starts this many view pixels from an edge and steps this many pixels each tick.
+        private const double DefaultAutoScrollPixels = 16;
+        private double _AutoScrollRegion = DefaultAutoScrollPixels;
+        private double _AutoScrollDistance = DefaultAutoScrollPixels;
+        private int _AutoScrollInterval = 60;
         // Wheel steps scroll by this many view pixels and zoom by this factor.
         private const double WheelScrollStep = 48;
         internal const double ZoomFactor = 1.05;
@@ -67,6 +69,38 @@
                 tool.Diagram = this;
                 _CurrentTool = tool;
                 tool.DoStart();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets how many view pixels from an edge a drag starts to scroll the view; zero turns this off.
+        /// The default is 16. A wider region is limited to half of the view, but never to less than the default.
+        /// </summary>
+        public double AutoScrollRegion
+        {
+            get => _AutoScrollRegion;
+            set => _AutoScrollRegion = CheckAutoScrollPixels(value, nameof(AutoScrollRegion));
+        }
+
+        /// <summary>
+        /// Gets or sets how many view pixels each autoscroll step moves the view. The default is 16.
+        /// </summary>
+        public double AutoScrollDistance
+        {
+            get => _AutoScrollDistance;
+            set => _AutoScrollDistance = CheckAutoScrollPixels(value, nameof(AutoScrollDistance));
+        }
+
+        /// <summary>Gets or sets the milliseconds between autoscroll steps, at least 1. The default is 60.</summary>
+        public int AutoScrollInterval
+        {
+            get => _AutoScrollInterval;
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(AutoScrollInterval), value, "The value must be at least 1.");
+                _AutoScrollInterval = value;
+                if (_AutoScrollTimer != null) _AutoScrollTimer.Interval = value;
             }
         }
 
@@ -158,7 +192,8 @@
         }
 
         /// <summary>
-        /// Scrolls the view while the pointer is near an edge during a drag; <see cref="StopAutoScroll"/> ends it.
+        /// Scrolls the view while the pointer is within <see cref="AutoScrollRegion"/> of an edge during a drag;
+        /// <see cref="StopAutoScroll"/> ends it.
         /// </summary>
         internal void DoAutoScroll(Point viewPt)
         {
@@ -166,16 +201,8 @@
             var s = Scale;
             double w = vb.Width * s, h = vb.Height * s;
             double dx = 0, dy = 0;
-            if (AllowHorizontalScroll)
-            {
-                if (viewPt.X >= 0 && viewPt.X < AutoScrollRegion) dx = -AutoScrollRegion / s;
-                else if (viewPt.X <= w && viewPt.X > w - AutoScrollRegion) dx = AutoScrollRegion / s;
-            }
-            if (AllowVerticalScroll)
-            {
-                if (viewPt.Y >= 0 && viewPt.Y < AutoScrollRegion) dy = -AutoScrollRegion / s;
-                else if (viewPt.Y <= h && viewPt.Y > h - AutoScrollRegion) dy = AutoScrollRegion / s;
-            }
+            if (AllowHorizontalScroll) dx = AutoScrollOffset(viewPt.X, w) / s;
+            if (AllowVerticalScroll) dy = AutoScrollOffset(viewPt.Y, h) / s;
             if (dx == 0 && dy == 0)
             {
                 StopAutoScroll();
@@ -188,6 +215,18 @@
                 _AutoScrollTimer.Tick += (sender, args) => AutoScrollStep();
             }
             _AutoScrollTimer.Enabled = true;
+        }
+
+        /// <summary>
+        /// Returns the signed view pixels to scroll along one axis, or zero when the position is not near an edge.
+        /// </summary>
+        private double AutoScrollOffset(double pos, double size)
+        {
+            // a wide region must not reach past the middle of the view; the default width is never cut
+            var region = Math.Min(_AutoScrollRegion, Math.Max(DefaultAutoScrollPixels, size / 2));
+            if (pos >= 0 && pos < region) return -_AutoScrollDistance;
+            if (pos <= size && pos > size - region) return _AutoScrollDistance;
+            return 0;
         }
 
         private void AutoScrollStep()
@@ -211,6 +250,14 @@
             CurrentTool.DoMouseMove();
         }
 
+        private static double CheckAutoScrollPixels(double value, string name)
+        {
+            // written so that NaN is refused too
+            if (!(value >= 0) || double.IsInfinity(value))
+                throw new ArgumentOutOfRangeException(name, value, "The value must be finite and not negative.");
+            return value;
+        }
+
         internal void StopAutoScroll()
         {
             if (_AutoScrollTimer != null) _AutoScrollTimer.Enabled = false;
